Clicking a token shop slot converts the button id to an equipment type twice and works out buyability through a mutable flag in the middle of the page lookup. Make the handler easier to follow, with one conversion and identical behaviour, so the two uses cannot drift apart.

Once OnClickSlot has a page, it does three jobs at once. It casts buttonId to EquipType to find the slot, decides whether the item can be bought, and casts buttonId again for OnSelectTokenShopItem. Both casts have to agree, because the page must receive the same type whose slot was checked, yet nothing ties them together. The buyability answer starts as false and is flipped by an if, so a plain two-part condition takes several lines inside two nested null checks.

I want to cast once into a local equipType and put the slot question into a small private method, IsSlotBuyable, beside GetSlot. Its body is just the existing condition, returned directly. I could inline that condition in the handler and drop only the flag, but the slot lookup would still sit in the middle of the page navigation. Folding the check into GetSlot would be worse, since a lookup that also judges state makes a missing slot and a disabled one look the same. I leave the nested scene manager and page checks alone; they read clearly and are a separate matter.

The order inside the condition matters: the null test has to come before IsEnabled, because GetSlot can return null. Take a button id whose type has a slot that is present and enabled: today canBuy becomes true and the page gets true, and afterwards IsSlotBuyable returns true and the page gets the same. For an id where GetSlot returns null, the flag stays false today, and the new method stops at the null test and also returns false. In both cases the page is still called, with the same tier, type and character.

The comment covers two facts, so it splits: the button id rule stays at the cast, and the missing or disabled rule moves to the new method. OnClickSlot keeps its name and int parameter, since buttons are probably wired to it by name. A test should pin down the last argument for an enabled, a disabled and a missing slot, and that the type passed matches the button id.

@@ -66,6 +66,13 @@
 			return null;
 		}
 
+		// A slot that is missing or disabled makes the item show as not buyable.
+		private bool IsSlotBuyable(EquipType equipType)
+		{
+			InventorySlot slot = GetSlot(equipType);
+			return slot != null && slot.IsEnabled;
+		}
+
         public void OnClickSlot(int buttonId)
         {
             ShopSceneManager sceneMgr = Singleton<GamePhaseManager>.Instance.GetSceneManager<ShopSceneManager>();
@@ -74,16 +81,10 @@
                 TokenShopPage page = sceneMgr.GetShopPage(ShopPageType.Token) as TokenShopPage;
                 if (page != null)
                 {	
-                    bool canBuy = false;
-					
 					// The button id is cast straight to EquipType, so each slot's button id must
-					// equal its equipment type's value. A slot that is missing or disabled makes
-					// the item show as not buyable.
-					InventorySlot slot = GetSlot((EquipType)buttonId);
-					if(slot != null && slot.IsEnabled)
-						canBuy = true;
-						
-					page.OnSelectTokenShopItem(_tier, (EquipType)buttonId, _charType, canBuy);
+					// equal its equipment type's value.
+					EquipType equipType = (EquipType)buttonId;
+					page.OnSelectTokenShopItem(_tier, equipType, _charType, IsSlotBuyable(equipType));
                 }
             }
         }
